Sync progress can only be read for one partition at a time. A caller that covers several partitions of the same entity part must loop and compare the times itself to learn how far the whole set has come. Let callers ask IDalSync for the oldest last sync time over a set of partition ids, for one hash id and entity part. An empty set should be refused clearly, and existing implementations and callers must keep working unchanged.

GetLastSyncTime takes a hash id, an EntityPart and a single partitionId, and gives back one DateTime. Progress is written at the same grain: the product attribute code calls SaveSyncedAsync with one partition and EntityPart.ProductAttribute. A device that covers several partitions is only as far along as its slowest one, yet nothing here answers that question. The neighbouring UpdateLastSyncAsync even takes a parameter called minSync, so a minimum over sync times is already a notion this contract deals in, and each caller that needs one has to work it out alone.

The obvious move is another member on IDalSync, but ClsSync implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. An extension method on IDalSync needs neither. ClsSync implements GetLastSyncTime explicitly, so going through the interface type is also the right way to reach it. The method can sit beside the interface in the same namespace, because it is built purely from that one read.

The rule is simple: read each partition in turn and keep the earliest time. Take hash id 42 and partitions 3 and 5, whose last sync times are 10:00 and 09:30 on the same day. Today a caller makes two GetLastSyncTime calls, gets 10:00 and 09:30, and must compare them. With the new method one call returns 09:30. For partition 3 alone it returns 10:00, exactly what the single read gives.

The empty set needs a decision. Returning DateTime.MinValue would look like a device that has never synced, and DateTime.MaxValue like one that is fully up to date; either could quietly steer a sync the wrong way. There is no oldest time among no partitions, so I throw an ArgumentException naming the argument. Holding the running value as a nullable DateTime lets me tell "nothing read yet" from any real date, including DateTime.MinValue, without reserving a special value.

I keep the reads sequential instead of starting them all together. The implementation probably goes to a database for each one, and firing an unknown number of them at once is a load decision this helper should not make for its callers. The token goes to every read, so cancellation behaves as it does for a single call, and an exception from any read reaches the caller instead of yielding a minimum over part of the set. The comparison ignores DateTime.Kind, which should be harmless since every value comes from the same method.

The signature of GetLastSyncTime stays as it is; it only gains a comment pointing at the wider question, and the file's opening description should mention the new helper. A test with a fake IDalSync should pin down that the earliest time wins whatever the order of the ids, that a single id gives its own time, that a DateTime.MinValue result is kept, that the hash id, part and token are passed through to each read, and that an empty set throws.

@@ -4,12 +4,14 @@
  * lkSerial, androidIme and dbGuid values. SetSyncDoneAsync, SaveSyncedAsync and
  * UpdateLastSyncAsync record progress per EntityPart or partition, and GetLastSyncTime reads that
  * progress back. ResetSyncsAsync takes a department's UserAccessChanges list, and LoadDataAsync
- * returns the Sync record by long id or by Guid.
+ * returns the Sync record by long id or by Guid. DalSyncExtensions.GetOldestSyncTimeAsync reads
+ * the progress of several partitions and returns the earliest time among them.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using Server.Core.Connection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,33 @@
         /// </summary>
         Task UpdateLastSyncAsync(int hashId, DateTime minSync, CancellationToken token);
 
+        /// <summary>
+        /// Reads one partition only. For several partitions at once use
+        /// <see cref="DalSyncExtensions.GetOldestSyncTimeAsync"/>.
+        /// </summary>
         Task<DateTime> GetLastSyncTime(long hashId, EntityPart part, int partitionId, CancellationToken token);
     }
+
+    public static class DalSyncExtensions
+    {
+        /// <summary>
+        /// Returns the earliest last sync time among the given partitions, i.e. the point up to
+        /// which all of them are synced. Throws ArgumentException when partitionIds is empty.
+        /// </summary>
+        public static async Task<DateTime> GetOldestSyncTimeAsync(this IDalSync sync, long hashId, EntityPart part, IEnumerable<int> partitionIds, CancellationToken token)
+        {
+            DateTime? oldest = null;
+            foreach (int partitionId in partitionIds)
+            {
+                DateTime last = await sync.GetLastSyncTime(hashId, part, partitionId, token);
+                if (oldest == null || last < oldest.Value)
+                    oldest = last;
+            }
+
+            if (oldest == null)
+                throw new ArgumentException("At least one partition id is required.", nameof(partitionIds));
+
+            return oldest.Value;
+        }
+    }
 }
